When a reaction type is refused or stored under a different id than the caller sent, the logs give little to go on. Validation rewrites the id without a word, a partition key built without a site looks like any other, and the logging text leaves unset fields as empty gaps and omits the CSS class, positivity and display order. Make these cases visible. The logging text should keep its present start, mark null or blank values and include those fields. The other diagnostics should stay silent until a host turns them on. Validation results and partition keys must not change.

The class does three things that matter when someone asks why a reaction type went wrong: it validates itself, it builds its partition key and it describes itself for the logs. All three lose information at the moment it would help. I want to make that information available without altering what any of them decides.

The plainest loss is in Validate. When the URL segment check passes, the method runs Id = Id.ToUpper() and keeps no record of the earlier value. A caller who sends "like" ends up with "LIKE", and nothing says that the class made the switch. This matters because ReactionsService matches counts with rt.Id == c.ReactionType.Id, a case-sensitive comparison, so an id that changed case on one side only yields no count. When the check fails, there is no branch at all; the failure is known only to whoever reads the response.

ToString is the second loss. Its comment promises the partition key, but the text holds the tenant, the site, the entity type and the id. Unset values are interpolated as nothing, so null, an empty string and a run of spaces are hard or impossible to tell apart. CssClass, which Validate requires, is absent, so a line logged about a refused object cannot show that it was the cause.

The third is BuildPartitionKey. With a null siteId the concatenation gives "RT-", the bare prefix. That is a well-formed string, so a lookup with it probably just finds nothing, and the missing site goes unnoticed. I do not want to throw here: callers pass whatever site they have, and refusing it would be a change of behaviour rather than a diagnostic.

For the channel I take TraceSource from System.Diagnostics. This is an entity that the code creates with object initialisers, so there is no constructor through which a logger could arrive, and handing one to Validate would touch its signature. TraceSource needs no new package and is off by default. The source has to be a public static field, because on modern .NET a host often has no configuration file that reaches it and must set the level in code. Being static, it should also stay out of the stored document, which a new instance property might not.

I give each kind of event its own number, so a listener can filter on that and not on message text. A changed id is Information, since it is normal behaviour that is merely surprising. A rejected id and blank required fields are Warning, because the object is not fit to store. The source takes its name from the type's full name, which keeps it tied to the class if that ever moves.

The key without a site is only Verbose, and that is deliberate. The repository builds placeholder objects such as new ReactionType { Id = g.Key } for counts whose type is unknown, and those have no site for a good reason. If one of them is serialised, its partition key is probably read and would pass through this method. A Warning each time would bury the real ones, while at Verbose it is there for someone who is chasing a lookup that finds nothing.

Take an object with TenantId "t1", no SiteId, Id "like" and no CssClass, and assume the segment check accepts "like". Today, after Validate, ToString gives "Customer:t1/, EntityType:RT-, id:LIKE", and the lower-case original is gone. Afterwards it gives "Customer:t1/(null), EntityType:RT-, id:LIKE, CssClass:(null), IsPositive:False, DisplayOrder:0". With tracing at Information there is also an event reading Id changed from "like" to "LIKE", followed by that description, and a warning that names SiteId and CssClass.

A second input shows the quiet case. With Id "LIKE" and every required field filled, ToUpper returns the same text, the ordinal comparison finds no difference and no event is raised. The description begins with exactly the text it has today and goes on with the three further fields. Anything that searches logs for the tenant, site or id of a complete object therefore still finds it; only unset values read differently in the old part.

The blank-field warning is one event per validation and not one per field, so that a half-filled object makes one readable entry. I test the values directly with IsNullOrWhiteSpace instead of asking the response, because the calls to CheckRequired ignore any result and I would be guessing at what it offers. It may judge whitespace differently from me, which still has to be checked, so the message says the fields are without a value and does not claim that they were refused. Id is left out, as the segment check has its own event.

Cost matters a little, since imports can validate many items. The blank-field scan returns at once when warnings are off, so it builds no list. The two id events pass the object itself as a format argument, and its description is produced only if a listener formats the message. The prefix that callers give to Validate goes into the field names in the events too, so an entry for a nested item can be matched to its failure message.

One dependency is worth keeping in mind. TraceEvent calls are compiled only where the TRACE symbol is defined; SDK-style projects define it by default, and whether this project overrides that should be checked. If the symbol were missing, the events would disappear while validation and keys went on as before. The ToString improvement does not depend on it.

Tests should attach a listener to the source and raise its level. They should pin that "like" produces one change event and "LIKE" none, that an invalid id produces the rejection event, and that a missing SiteId and CssClass come out together, with the prefix in front. BuildPartitionKey(null) must still return "RT-" and a real site its usual key, whatever the level. For ToString, a full object, a null field and a field of spaces cover the cases, the last appearing in quotes. A final check with the source off should show the same validation outcome and no events.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces;
@@ -8,6 +10,18 @@
 {
     public class ReactionType : IAzureResource, ICosmosEntity, IValidatable, IComparable<ReactionType>
     {
+        /// <summary>
+        /// Trace output of this class, named after its full type name. It is off by default; a host
+        /// turns it on by setting TraceLog.Switch.Level and adding a listener.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource(typeof(ReactionType).FullName);
+
+        // Event ids used with TraceLog. Listeners may filter on them, so do not renumber.
+        private const int EventIdChanged = 1;
+        private const int EventIdRejected = 2;
+        private const int EventBlankFields = 3;
+        private const int EventKeyWithoutSite = 4;
+
         public static readonly string Entity_Type = "RT-";
         /// <summary>
         /// A shared static instance that can be changed: assigning to its properties changes it for
@@ -75,7 +89,9 @@
         #region IValidatable
 
         /// <summary>
-        /// Check if the object is valid for database processing
+        /// Check if the object is valid for database processing.
+        /// When TraceLog is on, a changed Id, a rejected Id and blank required fields are traced;
+        /// the response is the same either way.
         /// </summary>
         /// <param name="prefix">Prefix added to each failure message field name to allow context aware validation exceptions</param>
         /// <returns></returns>
@@ -89,10 +105,22 @@
             // "LIKE". Check it before reading Id elsewhere.
             if (r.CheckIsValidUrlSegment(prefix + "Id", Id))
             {
+                string given = Id;
                 Id = Id.ToUpper();
+                if (!string.Equals(given, Id, StringComparison.Ordinal))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, EventIdChanged,
+                        "{0} changed from \"{1}\" to \"{2}\" on {3}", prefix + "Id", given, Id, this);
+                }
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, EventIdRejected,
+                    "{0} is not a valid URL segment on {1}", prefix + "Id", this);
             }
 
             r.CheckRequired(prefix + "CssClass", CssClass);
+            TraceBlankFields(prefix);
             return r;
         }
         #endregion  // IValidatable
@@ -102,13 +130,27 @@
         /// </summary>
         /// <param name="siteId"></param>
         /// <returns></returns>
-        public static string BuildPartitionKey(string siteId) => Entity_Type + siteId;
-
-        /// <summary>
-        /// Returns a text string for logging that contains the ReactionType PartitionKey, ReactionType id
+        public static string BuildPartitionKey(string siteId)
+        {
+            string key = Entity_Type + siteId;
+
+            // Verbose only: placeholder reaction types have no site for a good reason
+            if (string.IsNullOrWhiteSpace(siteId))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, EventKeyWithoutSite,
+                    "Partition key \"{0}\" was built without a site id", key);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns a text string for logging that contains the owner, entity type and id, followed by
+        /// the CssClass, IsPositive and DisplayOrder. Null and blank values are marked, see Show.
         /// </summary>
         /// <returns></returns>
-        public override string ToString() => $"Customer:{TenantId}/{SiteId}, EntityType:{EntityType}, id:{id}";
+        public override string ToString() =>
+            $"Customer:{Show(TenantId)}/{Show(SiteId)}, EntityType:{EntityType}, id:{Show(id)}, " +
+            $"CssClass:{Show(CssClass)}, IsPositive:{IsPositive}, DisplayOrder:{DisplayOrder}";
 
         /// <summary>
         /// Equality depends on the runtime type matching exactly; subclasses never equal the base.
@@ -133,5 +175,40 @@
         }
 
         public override int GetHashCode() => Id == null ? 13 : Id.GetHashCode();
+
+        /// <summary>
+        /// Field value for logging: null becomes (null), empty or whitespace text is put in quotes
+        /// </summary>
+        private static string Show(string value)
+        {
+            if (value == null)
+                return "(null)";
+
+            return string.IsNullOrWhiteSpace(value) ? $"\"{value}\"" : value;
+        }
+
+        /// <summary>
+        /// Trace the required fields without a value as one event. Id is left out, because Validate
+        /// traces a rejected Id itself.
+        /// </summary>
+        private void TraceBlankFields(string prefix)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(TenantId))
+                blank.Add(prefix + "TenantId");
+            if (string.IsNullOrWhiteSpace(SiteId))
+                blank.Add(prefix + "SiteId");
+            if (string.IsNullOrWhiteSpace(CssClass))
+                blank.Add(prefix + "CssClass");
+
+            if (blank.Count > 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, EventBlankFields,
+                    "Required fields without a value: {0} on {1}", string.Join(", ", blank), this);
+            }
+        }
     }
 }
